Looking up an axis layout, by key or by axis, searches the same map twice whenever the axis is present. These lookups serve drawing and pointer handling, so the waste recurs with every request. Reloading the axes and applying a property change to one axis carry the same kind of repeated search when old entries are dropped. We want each of these paths to search a map no more often than it needs to. Results must stay exactly as they are: the same layouts, null for an unknown key or axis, and the first axis winning when several share a key.

The two keyed lookups, GetAxisXLayout and GetAxisYLayout, first ask whether the key exists and then index the same dictionary with the same key to get the axis, which in turn indexes the layout map. A successful call therefore costs three searches where two would do. GetAxisLayout has the same shape: it tests layoutsX for the axis and then indexes it, and does the same with layoutsY. An X axis costs two searches and a Y axis costs three, because the X map is tried first.

None of this is expensive once, but it sits where calls pile up. The heatmap asks for layouts by key when it turns a position into a value, and the Cartesian chart asks by axis for a coordinate. Those requests probably follow pointer movement, so the lookups are the part that matters most. The string keys make the repeat slightly worse, since each search hashes the key again.

TryGetValue answers both questions in one search, so I use it in all three lookups. Take an X axis stored under "A". Today GetAxisXLayout("A") searches axesX twice and layoutsX once; afterwards it searches each once. GetAxisXLayout("B") with no such key searches axesX once and returns null, both before and after. For GetAxisLayout, an X axis goes from two searches to one and a Y axis from three to two, while an axis in neither map still costs two and gives null.

In the keyed lookups I deliberately keep the indexer for the second step. If a key is present but its axis has no layout, the present code throws, and that is a useful signal that the two maps have drifted apart. Using TryGetValue there as well would quietly turn that fault into a null, which a caller could mistake for an unknown key. I put this in a short comment so nobody tidies it away later. A null key or axis behaves as before too, because ContainsKey and TryGetValue both reject null with the same exception type.

The update side has a related redundancy. UpdateAxes and UpdateAxis guard Remove with ContainsKey, yet Dictionary.Remove simply returns false when the key is absent. Calling Remove directly halves the searches for an entry that exists and leaves the cost unchanged for one that does not. In the reload loop I also read ActualKey once per axis, since the test and the Add need the same value.

It is tempting to replace the removal loop in UpdateAxes with a plain Clear on the layout map, but that is not equivalent. Suppose axes P and Q share the key "A" and only P was kept. A change to an ordinary property of Q makes UpdateAxis remove "A", which drops P from the key map, while the layout removal looks for Q and finds nothing. P's layout stays behind, and a reload today leaves it there because P is no longer among the local values. Whether that leftover is desirable is a separate question, so I keep the loop.

I also leave the ContainsKey and Add pair in the reload as it is. TryAdd would merge them, but it does not exist on every framework a library like this may target, and that would have to be checked first. Keeping a second map from key straight to layout would save one more search per keyed lookup, at the price of another structure to hold in step through every rename and reload. That is too much for the gain.

Tests should pin behaviour rather than search counts. They should cover a known and an unknown key for each orientation, and GetAxisLayout for an X axis, a Y axis and a foreign axis. A reload with two axes sharing a key should keep the first. Renaming an axis from "A" to "B" should make "A" return null, and a property change on an axis that was never stored should pass through the removals without an exception.

@@ -56,16 +56,14 @@
         private void UpdateAxes(Dictionary<string, Axis> local, Dictionary<Axis, AxisLayout> layouts, IReadOnlyList<Axis> remote)
         {
             foreach (var axis in local.Values)
-            {
-                if (layouts.ContainsKey(axis))
-                    layouts.Remove(axis);
-            }
+                layouts.Remove(axis);
             local.Clear();
             foreach (var axis in remote)
             {
-                if (!local.ContainsKey(axis.ActualKey))
-                {
-                    local.Add(axis.ActualKey, axis);
+                var key = axis.ActualKey;
+                if (!local.ContainsKey(key))
+                {
+                    local.Add(key, axis);
                     layouts.Add(axis, new AxisLayout(axis));
                 }
             }
@@ -88,10 +86,10 @@
                     ? axis.ActualKey
                     : args.Args.OldValue?.ToString() ?? string.Empty;
 
-                if (local.ContainsKey(key))
-                    local.Remove(key);
-                if (layouts.ContainsKey(axis))
-                    layouts.Remove(axis);
+                // Either entry may be missing, for example when the axis was left out because of
+                // a duplicate key. Remove does nothing in that case, so no check is needed first.
+                local.Remove(key);
+                layouts.Remove(axis);
                 // If another axis already holds the new key, this axis is left out of both maps.
                 if (!local.ContainsKey(axis.ActualKey))
                 {
@@ -232,18 +230,23 @@
             return layoutsY.Values.ToArray();
         }
 
+        /// <summary>
+        /// Returns null for an unknown key. The layout itself is read through the indexer on
+        /// purpose, so that an axis without a layout fails loudly instead of looking like an
+        /// unknown key. GetAxisYLayout does the same.
+        /// </summary>
         public AxisLayout GetAxisXLayout(string key)
         {
-            if (!this.axesX.ContainsKey(key))
+            if (!this.axesX.TryGetValue(key, out var axis))
                 return null;
-            return this.layoutsX[this.axesX[key]];
+            return this.layoutsX[axis];
         }
 
         public AxisLayout GetAxisYLayout(string key)
         {
-            if (!this.axesY.ContainsKey(key))
+            if (!this.axesY.TryGetValue(key, out var axis))
                 return null;
-            return this.layoutsY[axesY[key]];
+            return this.layoutsY[axis];
         }
 
         /// <summary>
@@ -252,10 +255,10 @@
         /// </summary>
         public AxisLayout GetAxisLayout(Axis axis)
         {
-            if (this.layoutsX.ContainsKey(axis))
-                return this.layoutsX[axis];
-            if (this.layoutsY.ContainsKey(axis))
-                return this.layoutsY[axis];
+            if (this.layoutsX.TryGetValue(axis, out var layoutX))
+                return layoutX;
+            if (this.layoutsY.TryGetValue(axis, out var layoutY))
+                return layoutY;
             return null;
         }
     }
